Logging in gives no reason when it fails. AuthenticateUser returns null for a wrong password, a server that cannot be reached, a timeout and an unreadable answer alike. The login screen can only show one generic message, so a user with a dropped connection is told nothing more useful than a user who mistyped their password. After a failed login, callers should be able to learn which kind of failure happened, the HTTP status when the server refused, and the server's message. The null return must stay as it is so existing callers keep working.

AuthenticateUser wraps everything in one try block. On a 200 it deserializes the body into a User. On any other status it throws an Exception carrying the response body, and that exception lands in the same catch (Exception) that handles network errors and JSON errors. That catch returns null. The comment above the try says it outright: callers cannot tell these cases apart. The information does exist inside the method, in response.StatusCode, in responseContent, and in the type of the exception. It is discarded before the caller ever sees it.

The login page calls ops.AuthenticateUser(...) and checks the User? it gets back. The test fixture assigns the result straight to Globals.LoggedInUser. Both depend on null meaning failure. Changing the return type, or throwing instead of returning null, would break both and go against what was asked. So the method keeps its signature and its null result. The cause of the failure gets recorded on the ApiOperations instance, where the caller can read it after the await. The login page already holds the instance it called, so reading a property from it needs no new plumbing.

I considered letting the Exception escape with a typed subclass, the way Register and SendResetCode throw. But AuthenticateUser deliberately swallows errors, and callers are written for that. Another option was a result object, but that would change the return type. Plain properties are the smallest addition that answers the question. I add three of them. LastLoginFailure is a small enum giving the kind of failure. LastLoginStatus is a nullable HttpStatusCode, filled only when the server actually answered with something other than 200. LastLoginError holds the response body or the exception message. All three have private setters, so only the method writes them.

The enum sits next to the class in the same namespace. Its members are None, Rejected, Unreachable, Timeout, InvalidResponse and Unknown. Callers can switch on these values to choose a message without parsing text. The raw string stays in LastLoginError for anything more specific the server says.

At the top of the method, before the try, all three properties reset to None, null and null. This way a success that follows an earlier failure does not leave stale values behind. Inside the try, the non-200 branch no longer throws just to be caught a few lines later. It records Rejected, the status and the body, and returns null, so the result is the same as before. The old throw existed only to reach the catch, so nothing outside the method loses anything.

The catch is split by exception type, in this order: JsonException, TaskCanceledException, HttpRequestException, then Exception. Newtonsoft's JsonReaderException and JsonSerializationException both derive from JsonException, so a malformed 200 body maps to InvalidResponse. No cancellation token reaches SendAsync here. That means a TaskCanceledException can only come from HttpClient's own timeout, so it maps to Timeout. An HttpRequestException means the request could not be completed, for example a refused connection or a failed name lookup, and maps to Unreachable. Anything else maps to Unknown with its message. None of the first three types derive from one another, and Exception comes last, so the order compiles and each catch is reachable. Every branch still returns null.

There is one case the current code hides completely. A 200 whose body is the JSON literal null, or is empty, deserializes to a null User without any exception. The method returns null and callers treat it as a failed login, yet nothing explains why. I check for this after deserializing. When the user is null, I record InvalidResponse with the body as the error and still return the null user. A real User leaves the properties at their reset values.

Two examples. Suppose the server answers 401 with the body "denied". Today the method returns null and the caller knows nothing more. Afterwards it still returns null, with LastLoginFailure set to Rejected, LastLoginStatus to Unauthorized and LastLoginError to "denied". Now suppose the server answers 200 with the body "null". Today the result is null with no way of knowing the server answered at all. Afterwards the result is still null, with LastLoginFailure set to InvalidResponse, LastLoginStatus null, and LastLoginError "null".

The properties belong to the instance and are overwritten on each call. Two logins run at once on the same ApiOperations would therefore race. The callers create one instance per page or fixture and log in once, so I accept this and describe the properties as reflecting the most recent call on that instance. The comment above the try currently says callers cannot tell the cases apart. That will no longer be true, so I reword it to point at the new properties.

A test should pin down three things through the server fixture. A wrong password gives null, Rejected and a non-null status. A correct login leaves None with both other properties null. A base URL that nothing listens on gives Unreachable with a null status. It would also be worth checking that a failed call followed by a successful one on the same instance clears the earlier values.

@@ -16,6 +16,24 @@
     {
         private string baseUrl = "";
 
+        /// <summary>
+        /// Why the most recent AuthenticateUser call on this instance returned null.
+        /// LoginFailureReason.None after a successful login.
+        /// </summary>
+        public LoginFailureReason LastLoginFailure { get; private set; } = LoginFailureReason.None;
+
+        /// <summary>
+        /// Status code of the most recent rejected login, or null when the server was not reached
+        /// or answered 200.
+        /// </summary>
+        public HttpStatusCode? LastLoginStatus { get; private set; }
+
+        /// <summary>
+        /// Server response body or exception message for the most recent failed login, or null
+        /// after a successful login.
+        /// </summary>
+        public string LastLoginError { get; private set; }
+
         // Constructor to initialize the baseUrl from Properties.Settings
         public ApiOperations()
         {
@@ -47,8 +65,11 @@
         // User authentication
         public async Task<User> AuthenticateUser(string username, string password, string deviceID)
         {
-            // Any failure returns null: a non-200 status, a network error or bad JSON. Callers
-            // cannot tell these cases apart.
+            // Any failure returns null: a non-200 status, a network error or bad JSON. The cause
+            // is recorded in LastLoginFailure, LastLoginStatus and LastLoginError.
+            LastLoginFailure = LoginFailureReason.None;
+            LastLoginStatus = null;
+            LastLoginError = null;
             try
             {
                 var endpoint = $"{this.baseUrl}/ralvoria/ua/login";
@@ -65,15 +86,46 @@
                 var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    return JsonConvert.DeserializeObject<User>(responseContent);
+                    var user = JsonConvert.DeserializeObject<User>(responseContent);
+                    if (user == null)
+                    {
+                        // A 200 with a JSON "null" (or empty) body is not a login.
+                        LastLoginFailure = LoginFailureReason.InvalidResponse;
+                        LastLoginError = responseContent;
+                    }
+                    return user;
                 }
                 else
                 {
-                    throw new Exception(responseContent);
+                    LastLoginFailure = LoginFailureReason.Rejected;
+                    LastLoginStatus = response.StatusCode;
+                    LastLoginError = responseContent;
+                    return null;
                 }
             }
-            catch (Exception)
-            {
+            catch (JsonException ex)
+            {
+                LastLoginFailure = LoginFailureReason.InvalidResponse;
+                LastLoginError = ex.Message;
+                return null;
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so this is HttpClient's own timeout.
+                LastLoginFailure = LoginFailureReason.Timeout;
+                LastLoginError = ex.Message;
+                return null;
+            }
+            catch (HttpRequestException ex)
+            {
+                LastLoginFailure = LoginFailureReason.Unreachable;
+                LastLoginError = ex.Message;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                LastLoginFailure = LoginFailureReason.Unknown;
+                LastLoginError = ex.Message;
                 return null;
             }
         }
@@ -315,4 +367,23 @@
         }
 
     }
+
+    /// <summary>
+    /// Why ApiOperations.AuthenticateUser returned null.
+    /// </summary>
+    public enum LoginFailureReason
+    {
+        // The last login succeeded, or no login has been attempted.
+        None,
+        // The server answered with a status other than 200; see LastLoginStatus.
+        Rejected,
+        // The request could not be sent or no answer arrived.
+        Unreachable,
+        // The request timed out.
+        Timeout,
+        // The server answered 200 but the body was not a user.
+        InvalidResponse,
+        // Any other exception.
+        Unknown
+    }
 }
